The McNemar p-value reads unevenly in the output. The same statistic comes out as "0.219" in one table, "0.5" in another and "1" in a third, because trailing zeros are dropped. A very small p-value is printed as a bare "0", which suggests impossible certainty.

The p-value should always show three decimals, so 0.5 reads "0.500" and 1 reads "1.000". A value too small to show at that precision should read "<0.001". The decimal separator should still follow the current culture. The null result for tables that cannot be tested stays as it is.

Today the whole two-tailed computation ends in one line. It takes Math.Min(1, 2 * probabiliity), rounds it with Math.Round(…, 3) and turns the double into text with a plain ToString(). Rounding to three places keeps the value at most three decimals long, but ToString() without a format drops trailing zeros. The displayed text therefore has a different length depending on the value. McNemarTest hands this string straight back, and Output builds a McNemar object and calls McNemarTest with the row and column names. The string is therefore probably what ends up in the crosstab output for the user.

Two concrete inputs show the problem. With b = 0 and c = 2, N is 2 and x is 2, so the tail P(X ≥ 2) is 1/4. Doubled, that is 0.5, and the user sees "0.5". With b = 3 and c = 3, N is 6 and the tail from x = 3 is (20 + 15 + 6 + 1)/64. Doubled, that exceeds 1, Min caps it, and the user sees "1". The existing comment's example, b = 1 and c = 5, gives "0.219". These three p-values can sit next to each other in a report, printed in three different widths.

The worse case is the very lopsided table. With b = 0 and c = 12, N is 12 and only prob[12] = 1/4096 falls in the tail. Doubled, that is about 0.00049, which Math.Round(…, 3) turns into 0, and the user reads "0". An exact binomial p-value is never zero. With N at most 1000, 0.5^N is still a representable positive double. Printing "0" tells the reader something false. The usual convention is to report such a value as below the smallest step shown, here "<0.001".

I want the formatting in one small private method that takes the raw p-value and returns the display text. Two_Tailed_Exact_Sig then ends by passing Math.Min(1, 2 * probabiliity) to it. The two format details, the "0.000" pattern and the 0.001 floor, become private constants next to the existing oCollection field. That keeps the threshold text and the format from drifting apart: the "<0.001" label is built by formatting the floor itself with the same pattern. The rest of the method stays untouched, including the log-factorial loops, the tail sum and the N < 1001 guard.

I considered folding everything into the return line, for example with a ternary around ToString("0.000"). That line already carries Min and the doubling, and a second branch plus a string concatenation would make it hard to read. A named helper also gives me a single place to document what the user sees.

Culture needs a deliberate choice. The present ToString() uses the current culture, so in a locale with a comma separator the user sees "0,219". The task is about consistent width, not locale, so I keep that behaviour. The custom format "0.000" uses the current culture's decimal separator, and so does formatting the floor for the "<" label. A German user gets "0,500" and "<0,001", which matches what they get today apart from the added zeros. Switching to the invariant culture would change more than asked.

I keep the explicit Math.Round(pValue, 3) inside the helper instead of relying on ToString("0.000") to round. Math.Round uses the same midpoint rule as today's line. Formatting alone would round midpoints away from zero, and a value sitting exactly on a half-thousandth could then shift by 0.001 against the current output. I want only the presentation to change, so every value that has three decimals today keeps its digits. The "rounds to zero" test is then simply rounded < 0.001 on the already rounded value. Anything that today prints as "0" now prints as "<0.001", and nothing else moves into that bucket.

After the change, the examples read as follows. b = 1 and c = 5 still give "0.219". b = 0 and c = 2 give "0.500". b = 3 and c = 3 give "1.000". b = 0 and c = 12 give "<0.001". A direct call with b = c = 0 computes prob[0] = 1 and caps at 1, so it gives "1.000" instead of "1". McNemarTest never reaches that case, because every one of the four cells is observed at least once. The null results do not change. McNemarTest still returns null when the table does not have exactly four cells, and Two_Tailed_Exact_Sig still returns null when b + c exceeds 1000. Callers that check for null keep working, and the return type is still String, so the call in Output compiles as before.

Several comments describe the output, and they have to follow. The file header says the method returns the p-value "as text", so I spell out the three-decimal form and the "<0.001" case there. The comment above the tail sum gets the b = 0, c = 12 example next to the existing b = 1, c = 5 one, and says the cap at 1 shows as "1.000". Two_Tailed_Exact_Sig is public and had no summary, so it gets a short doc comment stating the text format and the null case. In XML the "<" must be escaped as "&lt;".

A test should pin down the text for the cases above. b = 1, c = 5 must give "0.219". b = 0, c = 2 must give "0.500". b = 3, c = 3 must give "1.000". b = 0, c = 12 must give "<0.001", and b + c = 1001 must still return null. These should run under a culture with a dot separator. A second run under a comma culture should show "0,500" and "<0,001", confirming that the separator still follows the culture.

@@ -2,8 +2,10 @@
  * McNemar test on two paired columns. groupingData pairs the values by index and drops any pair
  * with an empty side. McNemarTest counts the pairs per cell of the 2×2 table and, when exactly
  * four cells occur, passes the two discordant cell counts to Two_Tailed_Exact_Sig. That method
- * returns an exact binomial two-tailed p-value as text. A null result means the table is not a
- * full 2×2 or there are more than 1000 discordant pairs.
+ * returns an exact binomial two-tailed p-value as text, always written with three decimals in the
+ * current culture ("0.219", "0.500", "1.000"). A value that rounds to zero at three decimals is
+ * written as "<0.001" instead of a bare zero. A null result means the table is not a full 2×2 or
+ * there are more than 1000 discordant pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     class McNemar
     {
         private ObservableCollection<VariableView> oCollection = new ObservableCollection<VariableView>();
+
+        // Display format for the p-value: always three decimals, in the current culture.
+        private const String PValueFormat = "0.000";
+        // Smallest p-value that three decimals can show; anything that rounds below it is shown
+        // as "<" followed by this value.
+        private const double SmallestShownPValue = 0.001;
         /// <summary>
         /// One paired observation: a value from the grouping column and a value from the case
         /// column.
@@ -47,6 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns a two-tailed p-value into the text shown in the output: rounded to three decimals
+        /// and always written with all three, so 0.5 reads "0.500" and 1 reads "1.000". A value
+        /// that rounds to zero is shown as "&lt;0.001" rather than a bare zero, since an exact
+        /// p-value is never zero. The current culture's decimal separator is kept.
+        /// </summary>
+        private String FormatPValue(double pValue)
+        {
+            // Math.Round keeps the same midpoint rule as before; the format only pads the zeros.
+            double rounded = Math.Round(pValue, 3);
+
+            if (rounded < SmallestShownPValue)
+            {
+                return "<" + SmallestShownPValue.ToString(PValueFormat);
+            }
+
+            return rounded.ToString(PValueFormat);
+        }
+
         private List<Crosstab> groupingData(List<String> DataList, List<String> groupCol)
         {
             Crosstab crosObject;
@@ -67,6 +94,11 @@
             return crossData;
         }
 
+        /// <summary>
+        /// Exact two-tailed McNemar p-value for b and c discordant pairs, as display text with
+        /// three decimals ("0.219", "1.000", or "&lt;0.001" for a value that rounds to zero).
+        /// Returns null when b + c is more than 1000.
+        /// </summary>
         public String Two_Tailed_Exact_Sig(int b, int c)
         {
 
@@ -137,13 +169,15 @@
                 }
 
                 // Upper tail P(X ≥ x). Example: b = 1, c = 5 gives N = 6 and (6 + 1)/64 ≈ 0.109,
-                // doubled to "0.219". Min caps the result at 1 when b = c.
+                // doubled to "0.219". Min caps the result at 1 when b = c, shown as "1.000".
+                // A lopsided split such as b = 0, c = 12 gives 2/4096 ≈ 0.00049, which rounds to
+                // zero and is shown as "<0.001".
                 for (int N_cnt = x; N_cnt < N + 1; N_cnt++)
                 {
                     probabiliity += prob[N_cnt] * 1;
                 }
 
-                return Math.Round(Math.Min(1, 2 * probabiliity), 3).ToString();
+                return FormatPValue(Math.Min(1, 2 * probabiliity));
             }
             return null;
         }
